A selection with several groups cannot simply say that its overall limits are whatever its groups add up to. The sum is only used when maxSelectionAmount or minSelectionAmount is null, yet leaving either out of the JSON yields a default object, so authors must write an explicit null or repeat the arithmetic by hand. Let authors ask for the summed limit by setting sumGroupMaximums or sumGroupMinimums to true, independently for each bound. With several groups, the request wins over any total also given. Configurations that use neither setting must load and be written exactly as today.

The comment on selectionGroupSettings states the rule I have to work with: once there is more than one group, the total min/max provider takes maxSelectionAmount and minSelectionAmount from the selection itself, and it only goes back to the sum of the group bounds when that setting is null. Both fields are initialized with new NumberVariableTotal(), and the header says initializers supply the defaults for anything absent from the JSON. Put together, omitting a total never reaches the fallback.

So the sum is reachable today only through a literal null in the JSON. That is easy to overlook, reads like a mistake, and may not survive a serializer configured to skip nulls, because the initializer would then fill the field again on the next read. The obvious alternative for an author, typing the total by hand, goes stale as soon as one group's bound changes.

Dropping the two initializers looks tempting, but it would silently change every existing multi-group configuration that omits a total: those get a default object now and would get the sum instead. Code that builds the settings directly and fills in the default objects would also start meeting null. An explicit request is safer, and since the fallback works on each bound separately, I want one flag per bound, sumGroupMaximums and sumGroupMinimums, so that a summed maximum can sit beside a fixed minimum.

The provider already does the right thing with null, so the flags only need to produce it. A Newtonsoft callback marked OnDeserialized runs after all members are read, which means the order of properties in the JSON does not matter: a total appearing after the flag is cleared just the same. This needs System.Runtime.Serialization for the attribute and StreamingContext. The callback is private, and its name says what it does, so it is unlikely to clash with anything in VariableSelectionSettings, though I still have to check that base class for a member of the same name.

Take two groups with maximums of 2 and 3 and no total in the JSON. At present maxSelectionAmount is a fresh NumberVariableTotal, so the provider uses that object and never considers 5. With sumGroupMaximums set to true, the field is null after loading and the provider falls back to the sum, 5. minSelectionAmount keeps its default object, because sumGroupMinimums is still false. If the same JSON also carries an explicit total maximum, that value is discarded, since the flag is the more deliberate statement; the comment on the flags has to say so.

With a single group I leave both totals alone. The rule about ignoring summed bounds only concerns more than one group, and other code probably reads the totals without expecting null in that situation. The callback therefore returns early unless the group list is non-null and holds more than one entry; a JSON null for the list must not turn into an exception here. The list itself is never touched, so EntitySelection's loop over selectionGroupSettings sees the same groups as before.

Written output matters too. A plain JsonProperty would add two false entries to every saved selection, so both flags use DefaultValueHandling.Ignore and appear only when true. A true flag is written back, so it takes effect again on the next load even if the null total beside it was skipped. Settings assembled in code do not pass through the callback, but such code can assign null directly.

Tests should pin down two groups with each flag alone, with both, and with an explicit total that gets overridden; one group with both flags, where the totals stay non-null; a null group list; and a round trip showing that neither name appears when both are false.

@@ -3,10 +3,12 @@
  * each with its own filters, amount bounds and energy options, plus selection-wide flags, filters
  * and total bounds. Newtonsoft.Json reads and writes the JsonProperty members and creates
  * instances through the parameterless JsonConstructor constructors, so the field initializers
- * supply the defaults for anything absent from the JSON.
+ * supply the defaults for anything absent from the JSON. Once an EntitySelectionSettings has been
+ * read, the total bounds that it asks to have summed from its groups are cleared to null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MatchLogic
 {
@@ -48,12 +50,24 @@
         /// <summary>
         /// When more than one selection group exists, the total min/max provider ignores the summed
         /// group bounds and uses maxSelectionAmount and minSelectionAmount below, falling back to
-        /// the sum only if that setting is null.
+        /// the sum only if that setting is null. Leaving a bound out of the JSON does not make it
+        /// null, because its initializer applies; set sumGroupMaximums or sumGroupMinimums to get
+        /// the sum.
         /// </summary>
         [JsonProperty] public List<SelectionGroupSettings> selectionGroupSettings = new List<SelectionGroupSettings>();
         [JsonProperty] public List<EntityFilter> choiceFilters = new List<EntityFilter>();
         [JsonProperty] public NumberVariableTotal maxSelectionAmount = new NumberVariableTotal(); // max total selected
         [JsonProperty] public NumberVariableTotal minSelectionAmount = new NumberVariableTotal(); // min total selected
+        /// <summary>
+        /// With more than one selection group, makes the total maximum the sum of the group maximums.
+        /// Any maxSelectionAmount given in the same JSON is discarded. Written only when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public bool sumGroupMaximums;
+        /// <summary>
+        /// With more than one selection group, makes the total minimum the sum of the group minimums.
+        /// Any minSelectionAmount given in the same JSON is discarded. Written only when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public bool sumGroupMinimums;
         [JsonProperty] public bool showAllOptionsByDefault;
         [JsonProperty] public bool allowAutoSelectForPrivateCards;
         [JsonProperty] public bool orderedPlacement;
@@ -64,5 +78,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs after all members are read, so the order of the JSON properties does not matter.
+        /// A null total bound is what makes the total min/max provider use the summed group bounds.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearSummedTotalBounds(StreamingContext context)
+        {
+            if (selectionGroupSettings == null || selectionGroupSettings.Count <= 1)
+            {
+                return;
+            }
+
+            if (sumGroupMaximums)
+            {
+                maxSelectionAmount = null;
+            }
+
+            if (sumGroupMinimums)
+            {
+                minSelectionAmount = null;
+            }
+        }
     }
 }
